When a visitor walks an assignment, the target always comes before the value, then the statement itself. That matches how the statement is written but not how it runs. For x := x + 1, a pass tracking reads and writes meets the written x before the read one and has to buffer or re-sort what it saw. Let a visitor choose, for every assignment it walks, to get the value before the target. The statement's own visit stays last either way. Visitors that choose nothing must see today's order, and an unrecognised choice should be refused, not guessed at.

Accept on the assignment hands ExecuteVisitorActions a fixed array of three actions: the visit of _variable, the visit of _expression, and the call to VisitAssignStatement on the visitor. Nothing in that array depends on the visitor or on the caller. The header comment describes the same sequence, so the order is a deliberate part of what the node offers. It is simply the only one available.

That order is textual. ToString prints the target, then ":=", then the value, and Accept follows the same reading direction. Execution goes the other way, because the value is computed first and the target receives the result. For many passes, such as printing or collecting names, the difference is harmless. For anything that cares whether a variable is read before it is written, the textual order is the wrong one, and an assignment is exactly the node where that matters.

Take a statement that prints as x := x + 1. Under the present lines the actions are listed as the target x, then the value x + 1, then VisitAssignStatement. A pass that marks a variable as assigned when it meets the target has already marked x by the time it reaches the x inside the value, so a read of an unassigned x looks fine. With the new choice set to ValueFirst, the list becomes x + 1, then the target x, then VisitAssignStatement, and the read is met first.

A visitor can work around this today, but only awkwardly. VisitAssignStatement is listed after both children, so by then the walk has already gone through them. The pass would have to record what it saw and sort it out afterwards, or visit the children a second time from the statement's own callback. Both put knowledge about assignments into each pass that needs it, while the ordering itself is decided here.

The first design question is who makes the choice. A second parameter on Accept looks simplest, but it only helps somebody who calls Accept directly on an assignment. In a walk over a whole tree, the call probably comes from a containing node that knows nothing about the wish. A property on the statement is worse: the order is a matter for the pass and not for the program being modelled, and a new field on a serializable node would also touch what is saved. So the visitor has to carry the choice.

Adding a member to CompilerProjectNodeVisitor would do that, but it spreads an assignment concern onto the base of every visitor. I prefer a small opt-in interface, IAssignOrderVisitor, with a single property AssignOrder, declared beside the statement it concerns. Accept tests the visitor for it with an as cast. The base visitor already has a virtual VisitAssignStatement, so it is meant to be derived from, and a derived class can implement the interface without any change to the base.

I make the choice an enum, AssignVisitOrder, with TargetFirst and ValueFirst, where a boolean would also have worked. A property that returns true says little at the place where a pass is written, whereas ValueFirst reads as what it does. TargetFirst gets the value 0, so a visitor that implements the interface and leaves its property at the default still gets the order it would have had without it.

Compatibility rests on the fallback. If the cast yields null, the order is TargetFirst, and the three actions are built in the same sequence with the same bodies as now. Each action still reads _variable or _expression when it runs and not when the list is built, so a child replaced between two actions is treated as it is today. The null check on the visitor stays ahead of the cast and still throws ArgumentNullException for "visitor". The one behaviour to look for is a visitor that implements the new interface, and none can exist yet.

An enum property can return a number that names no member. Treating anything unknown as TargetFirst would hide a mistake in the pass and give it precisely the order it tried to avoid. The helper that builds the list therefore throws ArgumentOutOfRangeException for such a value. It does so before ExecuteVisitorActions is called, so no child has been visited when the failure appears. With a value of 5, for example, the exception carries 5 as the offending value and the visitor has received nothing from that statement.

The statement's own visit stays last in both orders. Moving it to the front, or between the two sides, would be a separate feature, and a pass choosing ValueFirst benefits from the present rule: when VisitAssignStatement is called, the reads and the target have both been seen, and the write can be recorded there. AssignOrder is read once per Accept, so a visitor may change its answer between statements but cannot split one statement between two orders.

One thing still has to be checked: how ExecuteVisitorActions treats the array. It probably runs the actions from first to last, and my example relies on that. If it can also run them backwards for some visitors, the new list would be reversed just as the present one is, so I word the comments in terms of listing, as the header already does. The header sentence itself needs mending, since the target is no longer always listed ahead of the value.

Tests should use recording visitors on an assignment with two distinct children. A plain visitor must record target, value, statement; one returning TargetFirst must record the same; one returning ValueFirst must record value, target, statement. A fourth returns an undefined number and must get ArgumentOutOfRangeException with nothing recorded. It is also worth walking an assignment nested in a larger tree with the ValueFirst visitor, because that is the case that rules out a parameter on Accept, and it shows that the choice travels with the visitor.

@@ -1,7 +1,8 @@
 /*
  * Models an assignment as a node that owns a target VariableReference and a value Expression, each
  * attached through a setter that keeps its Parent pointing at this statement. Accept lists the
- * target, then the value, then this statement's own visit. CopyUserData copies both children from
+ * target, then the value, then this statement's own visit; a visitor that implements
+ * IAssignOrderVisitor can have the value listed ahead of the target. CopyUserData copies both children from
  * a source of the same type before this node's own data, and OnDeserialization restores the two
  * parent links. ToString renders the pair in a fixed, culture-independent form.
  */
@@ -14,6 +15,34 @@
 namespace Syritia.Compiler.Model.Statements
 {
 	/// <summary>
+	/// The order in which an assignment lists its two sides for a visitor.
+	/// </summary>
+	public enum AssignVisitOrder
+	{
+		/// <summary>
+		/// The target variable, then the value, as the statement reads.
+		/// </summary>
+		TargetFirst = 0,
+
+		/// <summary>
+		/// The value, then the target variable, as the statement runs.
+		/// </summary>
+		ValueFirst = 1
+	}
+
+	/// <summary>
+	/// Implemented by a visitor that chooses the order in which assignments list their sides. A
+	/// visitor without it gets AssignVisitOrder.TargetFirst.
+	/// </summary>
+	public interface IAssignOrderVisitor
+	{
+		/// <summary>
+		/// Read once for each assignment that accepts the visitor.
+		/// </summary>
+		AssignVisitOrder AssignOrder { get; }
+	}
+
+	/// <summary>
 	/// An assignment statement.
 	/// </summary>
 	[Serializable]
@@ -79,6 +108,10 @@
 			}
 		}
  
+		/// <summary>
+		/// Lists the target before the value unless the visitor implements IAssignOrderVisitor and
+		/// asks for the value first. This statement's own visit is last in either order.
+		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code.")]
 		public override void Accept(CompilerProjectNodeVisitor visitor)
 		{
@@ -87,14 +120,10 @@
 				throw new ArgumentNullException("visitor");
 			}
 
-			ExecuteVisitorActions(
-				new Action<CompilerProjectNodeVisitor>[]
-				{
-					temp => VisitItemHelper<VariableReference>(_variable, temp),
-					temp => VisitItemHelper<Expression>(_expression, temp),
-					temp => temp.VisitAssignStatement(this)
-				},
-				visitor);
+			IAssignOrderVisitor chooser = visitor as IAssignOrderVisitor;
+			AssignVisitOrder order = chooser != null ? chooser.AssignOrder : AssignVisitOrder.TargetFirst;
+
+			ExecuteVisitorActions(GetVisitActions(order), visitor);
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated code.")]
@@ -145,5 +174,31 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0} := {1}", _variable, _expression);
 		}
 
+		/// <summary>
+		/// Builds the list of visits for Accept. An order that is not a member of the enum is
+		/// refused here, before any child has been visited.
+		/// </summary>
+		private Action<CompilerProjectNodeVisitor>[] GetVisitActions(AssignVisitOrder order)
+		{
+			Action<CompilerProjectNodeVisitor> visitTarget =
+				temp => VisitItemHelper<VariableReference>(_variable, temp);
+			Action<CompilerProjectNodeVisitor> visitValue =
+				temp => VisitItemHelper<Expression>(_expression, temp);
+			Action<CompilerProjectNodeVisitor> visitStatement =
+				temp => temp.VisitAssignStatement(this);
+
+			switch (order)
+			{
+				case AssignVisitOrder.TargetFirst:
+					return new Action<CompilerProjectNodeVisitor>[] { visitTarget, visitValue, visitStatement };
+
+				case AssignVisitOrder.ValueFirst:
+					return new Action<CompilerProjectNodeVisitor>[] { visitValue, visitTarget, visitStatement };
+
+				default:
+					throw new ArgumentOutOfRangeException("order", order, "Unknown assignment visit order.");
+			}
+		}
+
 	}
 }
